The LiteDB configuration can only be applied to the process-wide global BsonMapper. Code that wants its own mapper, for example to open a second database without touching global state, gets none of the collection names, the DocumentData references or the FxValue, ValueSet and TransformLayout converters. Its data would then land in collections such as "PartData" instead of "Parts". The nested TransformLayout parts are also always serialized through the global mapper, even when the outer value is not. Any mapper should be configurable the same way, and the stored format must not change.

ConfigDatabase does two jobs at once. It makes sure configuration happens once per process, using configLock and the DatabaseConfigured flag. It also performs the configuration itself: it sets ResolveCollectionName, declares the two DbRef members of DocumentData and registers the eight custom types. Because the second job starts with `var mapper = BsonMapper.Global;`, the registrations cannot be reused. Anyone holding a different BsonMapper instance has to copy the whole block by hand or go without it.

This matters most for collection names. A fresh `new BsonMapper()` resolves PartData to the collection "PartData", while GetCollectionName gives "Parts". Code elsewhere in the program asks `CollectionExists(LiteDbManager.GetCollectionName<TChildEntity>())`, so a database written through an unconfigured mapper would look empty to that check. The program also has a place that assigns `BsonMapper.Global.ResolveCollectionName = Designer.Data.LiteDbManager.GetCollectionName` directly instead of calling ConfigDatabase. That probably shows a real need for the naming without the rest of the global setup. I leave that caller alone. It still compiles and behaves exactly as before.

There is a second, quieter coupling in the TransformLayout helpers. SerializeTransformLayout writes each present part through `BsonMapper.Global.Serialize(...)`, and DeserializeTransformLayout reads them back through `BsonMapper.Global.Deserialize<...>()`. Even if I registered the TransformLayout converter on another mapper, the inner Sides, Corners, Position, Placement and Direction values would still go through the global one. If any of those layout types carry members that rely on the custom converters, which is probably the case for some, the nested result would depend on whether the global mapper happens to be configured. The outer result would come from the mapper the caller chose. That split is the kind of bug that only shows up on a machine where ConfigDatabase has not run yet.

So I split the method. A new public ConfigMapper takes a BsonMapper and runs the existing registrations against it, unchanged and in the same order. ConfigDatabase keeps its fast-path check, takes the lock, repeats the check and then calls ConfigMapper with BsonMapper.Global. A small CreateMapper returns a fresh BsonMapper that has already gone through ConfigMapper. That makes it easy to hand an isolated, fully configured mapper to a new LiteDatabase. Both names are public because callers have to use them.

The TransformLayout helpers get the mapper as a first parameter and use it for the nested Serialize and Deserialize calls. The two TransformLayout registrations capture the `mapper` parameter in their lambdas and pass it along. For the global mapper this makes no difference at all, because the captured mapper is BsonMapper.Global, the same object the helpers used before. For any other mapper, nesting now stays on that mapper. The FxValue and ValueSet helpers never touched the global mapper, so they stay as they are.

I considered having ConfigMapper return early when a mapper has already been configured. That would need a per-mapper record, for example a set of configured mappers, and nothing in the file calls for it. Running the registrations twice on the same mapper only replaces the registered serializers with identical ones and repeats the DbRef declarations, so I leave repeated calls allowed. The once-per-process guarantee only matters for the global mapper, and ConfigDatabase keeps providing it.

Another option was to leave ConfigDatabase alone and copy its body into a second method for other mappers. Two copies of eight registrations would drift apart the first time someone adds a converter, so I reject that. Having ConfigDatabase delegate means there is exactly one list of registrations.

Locking needs some care. ConfigMapper takes configLock around the registrations, so two threads configuring mappers at the same time do not interleave their changes. This also covers someone calling ConfigMapper on the global mapper while ConfigDatabase runs elsewhere. ConfigDatabase already holds configLock when it calls ConfigMapper. C# lock is Monitor-based and re-entrant for the owning thread, so the nested acquisition succeeds immediately. There is only one lock object, so no lock ordering can deadlock. The doc comment on configLock and DatabaseConfigured currently says they are used together in ConfigDatabase, and that comment needs to say the lock now also covers ConfigMapper.

The DatabaseConfigured flag must stay true only when the global mapper really carries the registrations. I move the line that sets it to the end of ConfigMapper and make it conditional on `mapper == BsonMapper.Global`. BsonMapper has no equality operator, so this is a reference comparison. The flag is still set only after every registration has succeeded. If one throws, the flag stays false, which matches the existing comment that I carry along. With this in place, a caller that configures the global mapper directly through ConfigMapper also makes a later ConfigDatabase call a no-op instead of a repeat. A mapper from CreateMapper never touches the flag.

The header comment at the top of the file describes registration as happening on the shared global mapper only. That stops being the whole truth, so I rewrite its middle to mention ConfigMapper and CreateMapper. The part about defaults before ConfigDatabase runs still holds for the global mapper. The summary on SerializeTransformLayout says each part goes through the global mapper, which also becomes false. It will say the parts go through the mapper the converter was registered on.

Nothing about the stored format changes, because the serializers themselves keep their logic. Take a TransformLayout with only Position set. Today, with the global mapper configured, it is written as { Position: … }, where the inner value comes from BsonMapper.Global.Serialize of the LayoutPosition?. After the change, through the global mapper, it is written identically. Through a CreateMapper mapper it is also written as { Position: … }, now with the inner value produced by that same mapper. Reading it back gives Sides, Corners, Placement and Direction as null and Position filled in, exactly as DeserializeTransformLayout does today. A second example is collection naming. Under the present code, `new BsonMapper()` followed by inserting a PartData goes to "PartData". With CreateMapper it goes to "Parts", just like the global mapper after ConfigDatabase.

Everything that uses the file today keeps working. MasterDbFilePath, the folder properties, GetCollectionName and ConfigDatabase keep their names and signatures, and ConfigDatabase still leaves BsonMapper.Global configured once. The legacy converter code that calls ConfigDatabase sees no difference. The repositories constructed with MasterDbFilePath presumably keep using the global mapper and are unaffected. The TransformLayout helpers are private, so their new parameter touches nobody outside the class.

A test should pin down several things. First, CreateMapper returns a mapper whose ResolveCollectionName maps typeof(PartData) to "Parts" and an unlisted type to its own name, while BsonMapper.Global stays untouched and DatabaseConfigured stays false. Second, a TransformLayout with only Position set round-trips through that mapper to the same document shape as through the configured global mapper. Third, an FxValue? of null serializes to null on the new mapper. Fourth, calling ConfigMapper(BsonMapper.Global) sets DatabaseConfigured, and a following ConfigDatabase returns without re-registering. Fifth, calling ConfigDatabase, which enters ConfigMapper on the same thread while already holding the lock, completes without blocking forever, which exercises the shared lock.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide LiteDB settings. It resolves the folders for the master database and for backups,
  * creating them on demand. It maps each data type to a collection name and registers custom BSON
- * converters on the shared global BsonMapper. ConfigDatabase performs that registration at most
- * once per process, guarded by a lock and the DatabaseConfigured flag. Until it runs, the global
+ * converters on a BsonMapper. ConfigMapper applies them to any mapper, and CreateMapper returns a
+ * fresh configured one. ConfigDatabase applies them to the shared global BsonMapper at most once
+ * per process, guarded by a lock and the DatabaseConfigured flag. Until it runs, the global
  * mapper uses LiteDB's default collection names and member mappings for these types.
  */
 using Ixrodor.Designer.Core;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// The lock and the flag are used together in ConfigDatabase. The flag lets later calls
-        /// return without taking the lock.
+        /// return without taking the lock. The lock also serializes every ConfigMapper call, and
+        /// the flag only ever describes the global mapper.
         /// </summary>
         static readonly object configLock = new object();
         public static bool DatabaseConfigured = false;
@@ -123,8 +125,32 @@
                 // not register everything a second time.
                 if (DatabaseConfigured) return;
 
-                var mapper = BsonMapper.Global;
-
+                ConfigMapper(BsonMapper.Global);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new BsonMapper with the same collection names, references and converters
+        /// that the global mapper has after ConfigDatabase. The global mapper is left untouched.
+        /// </summary>
+        public static BsonMapper CreateMapper()
+        {
+            var mapper = new BsonMapper();
+            ConfigMapper(mapper);
+            return mapper;
+        }
+
+        /// <summary>
+        /// Registers the collection names, the DocumentData references and the custom converters
+        /// on the given mapper. Nested layout parts are converted through that same mapper.
+        /// Configuring BsonMapper.Global this way also sets DatabaseConfigured.
+        /// </summary>
+        public static void ConfigMapper(BsonMapper mapper)
+        {
+            // ConfigDatabase already holds this lock when it calls here. The lock is re-entrant,
+            // so that call does not block itself.
+            lock (configLock)
+            {
                 // From here on, every collection lookup that gives no explicit name goes through
                 // GetCollectionName.
                 mapper.ResolveCollectionName = GetCollectionName;
@@ -174,8 +200,8 @@
 
                 // The plain TransformLayout comes back as default when the stored value is null.
                 mapper.RegisterType(
-                    serialize: tl => SerializeTransformLayout(tl),
-                    deserialize: bson => DeserializeTransformLayout(bson).GetValueOrDefault()
+                    serialize: tl => SerializeTransformLayout(mapper, tl),
+                    deserialize: bson => DeserializeTransformLayout(mapper, bson).GetValueOrDefault()
                 );
 
                 // This lambda handles TransformLayout?, so an empty value is stored as null
@@ -184,32 +210,34 @@
                     serialize: tl =>
                     {
                         if (tl.HasValue)
-                            return SerializeTransformLayout(tl.Value);
+                            return SerializeTransformLayout(mapper, tl.Value);
                         return null;
                     },
-                    deserialize: bson => DeserializeTransformLayout(bson)
+                    deserialize: bson => DeserializeTransformLayout(mapper, bson)
                 );
 
 
-                // The flag is set only after every registration. If any registration throws, it
-                // stays false.
-                DatabaseConfigured = true;
+                // The flag belongs to the global mapper alone and is set only after every
+                // registration. If any registration throws, it stays false.
+                if (mapper == BsonMapper.Global)
+                    DatabaseConfigured = true;
             }
         }
 
 
         /// <summary>
         /// Only the parts that have a value are written, and each part is serialized through the
-        /// global mapper. A layout with only Position set gives { Position: … }.
-        /// </summary>
-        private static BsonValue SerializeTransformLayout(TransformLayout layout)
+        /// mapper the converter was registered on. A layout with only Position set gives
+        /// { Position: … }.
+        /// </summary>
+        private static BsonValue SerializeTransformLayout(BsonMapper mapper, TransformLayout layout)
         {
             var bson = new BsonDocument();
-            if (layout.Sides.HasValue) bson.Add("Sides", BsonMapper.Global.Serialize(layout.Sides));
-            if (layout.Corners.HasValue) bson.Add("Corners", BsonMapper.Global.Serialize(layout.Corners));
-            if (layout.Position.HasValue) bson.Add("Position", BsonMapper.Global.Serialize(layout.Position));
-            if (layout.Placement.HasValue) bson.Add("Placement", BsonMapper.Global.Serialize(layout.Placement));
-            if (layout.Direction.HasValue) bson.Add("Direction", BsonMapper.Global.Serialize(layout.Direction));
+            if (layout.Sides.HasValue) bson.Add("Sides", mapper.Serialize(layout.Sides));
+            if (layout.Corners.HasValue) bson.Add("Corners", mapper.Serialize(layout.Corners));
+            if (layout.Position.HasValue) bson.Add("Position", mapper.Serialize(layout.Position));
+            if (layout.Placement.HasValue) bson.Add("Placement", mapper.Serialize(layout.Placement));
+            if (layout.Direction.HasValue) bson.Add("Direction", mapper.Serialize(layout.Direction));
             return bson;
         }
 
@@ -217,16 +245,16 @@
         /// A key left out by SerializeTransformLayout reads back as BsonValue.Null, so that part of
         /// the layout comes back as null.
         /// </summary>
-        private static TransformLayout? DeserializeTransformLayout(BsonValue bson)
+        private static TransformLayout? DeserializeTransformLayout(BsonMapper mapper, BsonValue bson)
         {
             if (bson == null) return null;
             return new TransformLayout()
             {
-                Sides = BsonMapper.Global.Deserialize<LayoutSides?>(bson["Sides"]),
-                Corners = BsonMapper.Global.Deserialize<LayoutCorners?>(bson["Corners"]),
-                Position = BsonMapper.Global.Deserialize<LayoutPosition?>(bson["Position"]),
-                Placement = BsonMapper.Global.Deserialize<LayoutPlacement?>(bson["Placement"]),
-                Direction = BsonMapper.Global.Deserialize<Directions3d?>(bson["Direction"]),
+                Sides = mapper.Deserialize<LayoutSides?>(bson["Sides"]),
+                Corners = mapper.Deserialize<LayoutCorners?>(bson["Corners"]),
+                Position = mapper.Deserialize<LayoutPosition?>(bson["Position"]),
+                Placement = mapper.Deserialize<LayoutPlacement?>(bson["Placement"]),
+                Direction = mapper.Deserialize<Directions3d?>(bson["Direction"]),
             };
         }
 
